The academy polygon leaves out game formats a player has statistics for. A format appears only if its number is no higher than the number of statistics entries, so someone with entries for formats 1 and 4 sees only format 1, and someone with an entry for format 5 alone sees nothing. Every format in the academy statistics that has a name and an all-time rating should get its point, in format number order, with the label and rating value calculated as today. Formats lacking a name or an all-time rating should be left out quietly.

SetData uses one number for two different things. gameFormatCount is the count of entries in the academy statistics, and it bounds both the inner search through those entries and the outer walk over format numbers. The inner use is right. The outer one is only right when the entries happen to cover formats 1 to n without a gap, because pass i looks for format i + 1 and the passes stop at the entry count.

Take a player with two entries, for formats 1 and 4. The outer loop runs for i = 0 and i = 1, so it looks for formats 1 and 2. It finds the first, finds nothing for the second, and ends. Format 4 is never asked for, and the polygon gets one label and one rating. With a single entry for format 5 it is worse: the only pass looks for format 1, finds nothing, and the polygon receives two empty lists. Nothing fails, so the missing point looks like a player who has never touched that format.

The smallest repair would be to raise the outer bound to the highest format number in the entries and keep the nested search. That works, but it still counts through numbers in order to discover which ones exist, when each entry already carries its own number in gameFormat. I prefer to start from the entries: collect their winRatio objects, put them in format number order, and walk that list once. The question of how many numbers to try then disappears, and SetData reads as what it is, one point per format.

Collecting has to respect two things the present search does implicitly. It never looks for a number below 1, so an entry with format 0 is ignored today, and it must stay ignored because its index would become -1. It also breaks at the first match, so if two entries share a format number the earlier one wins and the later one never shows. I keep both rules explicitly: numbers under the first format are skipped, and an entry is taken only if its format has not been collected yet. Filtering duplicates before sorting matters, since List.Sort does not promise to keep equal elements in their incoming order.

Following the real format number brings a risk that the old bound partly hid. The label is built from gameFormatList and allTimeRatingList at the format's index, and that index can now be larger than the entry count. If the statistics mention format 7 while only six names are known, today's loop with two entries never gets that far, whereas a naive rewrite would index past the end and break the whole profile view. So I check the index against both lists before building the label. As the entries are sorted by then, the first one that is out of range means all later ones are too, and the loop can stop there.

That check also changes a case that fails today. With entries for formats 1, 2 and 3 but only two all-time ratings, the third pass currently indexes outside the list. Afterwards the panel draws two points and leaves out the third. A point without its label or rating text has no sensible form here, so leaving it out is the better outcome. I make the check inside the loop rather than ahead of it, so a profile with no academy entries still touches neither list, just as now.

I take the sizes through LINQ's Count(), which accepts any sequence, so the check does not depend on which collection type the message classes use for those two members. It needs one more using directive. The lists are probably short, about one element per game format, so neither the size calls nor the duplicate scan should matter for speed.

The rating arithmetic stays as it is but moves into its own method, because the loop now has only two jobs: label a format and rate it. The worked case in the comment still holds: 3 ww, 2 wb, 1 lw, 2 lb, 1 dw and 1 db give a score of 6 over 10 games, so 0.6. A format with no games, or a score of zero, still gives 0.05. I name that value and the first format number as constants, since each carries meaning the bare literal does not.

For the player with formats 1 and 4, the new loop visits indexes 0 and 3 and hands the polygon two labels and two ratings. For the one with only format 5 it visits index 4 and hands over one of each, provided both lists reach that far. Entries arriving as 3, 1, 2 still come out as 1, 2, 3. ProfileViewPopUp reads GetDisplayCount straight after SetData, and that number probably follows the list lengths, so it can now be higher for players with gaps; whether its layout is content with that still has to be checked. The signature and the stored callback do not change.

A test should pin the gap case with formats 1 and 4, the lone high format, unsorted input, and a repeated format where the first entry must win. It should also cover a format number of 0, a number beyond the names or the all-time ratings, and an empty statistics list, which must still pass two empty lists. For the ratings, 0.6 from the worked case and 0.05 for a format with only losses are enough to show that the arithmetic survived the move.

@@ -1,9 +1,11 @@
 /*
- * A panel that turns a profile's academy statistics into one polygon point per game format and
- * passes label and rating lists to a Polygon child created in Awake. SetData must run after Awake,
- * and OnMoreClick passes true to the callback that SetData stored.
+ * A panel that turns a profile's academy statistics into one polygon point per game format found
+ * in them, in format number order, and passes label and rating lists to a Polygon child created in
+ * Awake. SetData must run after Awake, and OnMoreClick passes true to the callback that SetData
+ * stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +26,11 @@
     [SerializeField]
     private Text institutionName;
 
+    private const int FIRST_GAME_FORMAT = 1;
+
+    // Rating given to a format with no games or no score.
+    private const float MINIMUM_RATING = 0.05f;
+
     private Polygon polygon;
 
     private void Awake()
@@ -36,47 +43,58 @@
     {
         this.moreClickCallback = moreClickCallback;
 
-        List<Messages.GameFormatStatistics> gameFormatStatistics = profileData.academyStatistics;
+        List<Messages.WinRatioStatistics> formatsInOrder = GetFormatsInOrder(profileData.academyStatistics);
         Messages.ABFeatures abFeatures = GlobalData.Instance.GetStoredSocketMessage<Messages.ABFeatures>();
 
         List<string> ratingType = new List<string>();
         List<float> ratings = new List<float>();
 
-        // Format numbers start at 1, so pass i looks for the entry whose gameFormat equals i + 1
-        // and labels it with index i of gameFormatList and allTimeRatingList. A format with no
-        // matching entry is skipped, so the two lists stay the same length.
-        int gameFormatCount = gameFormatStatistics.Count;
-        for (int i = 0; i < gameFormatCount; i++)
+        // Format numbers start at 1, so the name and all-time rating of a format sit one index
+        // below its number in gameFormatList and allTimeRatingList.
+        foreach (Messages.WinRatioStatistics winRatioData in formatsInOrder)
         {
-            Messages.WinRatioStatistics winRatioData = null;
+            int formatIndex = winRatioData.gameFormat - FIRST_GAME_FORMAT;
 
-            for (int j = 0; j < gameFormatCount; j++)
-            {
-                if (i + 1 == gameFormatStatistics[j].winRatio.gameFormat)
-                {
-                    winRatioData = gameFormatStatistics[j].winRatio;
-                    break;
-                }
-            }
+            // The formats are sorted, so once one has no name or rating, no later one has both.
+            if (formatIndex >= abFeatures.gameFormatList.Count() || formatIndex >= profileData.allTimeRatingList.Count())
+                break;
 
-            if (winRatioData != null)
-            {
-                ratingType.Add(abFeatures.gameFormatList[i] + "\n(" + profileData.allTimeRatingList[i] + ")");
-
-                // The rating is wins plus half the draws, divided by all games: 3 ww, 2 wb, 1 lw,
-                // 2 lb, 1 dw and 1 db give 6 / 10 = 0.6. No games, or a score of zero, gives 0.05
-                // instead.
-                int totalRatio = winRatioData.ww + winRatioData.wb + winRatioData.lw + winRatioData.lb + winRatioData.dw + winRatioData.db;
-                float totalScore = winRatioData.ww + winRatioData.wb + (winRatioData.dw + winRatioData.db) * 0.5f;
-
-                if (totalRatio > 0 && totalScore > 0)
-                    ratings.Add(totalScore / totalRatio);
-                else
-                    ratings.Add(0.05f);
-            }
+            ratingType.Add(abFeatures.gameFormatList[formatIndex] + "\n(" + profileData.allTimeRatingList[formatIndex] + ")");
+            ratings.Add(GetRating(winRatioData));
         }
 
         polygon.SetData(ratingType, ratings);
+    }
+
+    // Returns one entry per game format, sorted by format number. If a format occurs more than
+    // once, its first entry is used.
+    private List<Messages.WinRatioStatistics> GetFormatsInOrder(List<Messages.GameFormatStatistics> gameFormatStatistics)
+    {
+        List<Messages.WinRatioStatistics> formats = new List<Messages.WinRatioStatistics>();
+
+        foreach (Messages.GameFormatStatistics statistics in gameFormatStatistics)
+        {
+            Messages.WinRatioStatistics winRatioData = statistics.winRatio;
+
+            if (winRatioData.gameFormat >= FIRST_GAME_FORMAT && !formats.Exists(x => x.gameFormat == winRatioData.gameFormat))
+                formats.Add(winRatioData);
+        }
+
+        formats.Sort((a, b) => a.gameFormat.CompareTo(b.gameFormat));
+        return formats;
+    }
+
+    // The rating is wins plus half the draws, divided by all games: 3 ww, 2 wb, 1 lw, 2 lb, 1 dw
+    // and 1 db give 6 / 10 = 0.6. No games, or a score of zero, gives MINIMUM_RATING instead.
+    private float GetRating(Messages.WinRatioStatistics winRatioData)
+    {
+        int totalRatio = winRatioData.ww + winRatioData.wb + winRatioData.lw + winRatioData.lb + winRatioData.dw + winRatioData.db;
+        float totalScore = winRatioData.ww + winRatioData.wb + (winRatioData.dw + winRatioData.db) * 0.5f;
+
+        if (totalRatio > 0 && totalScore > 0)
+            return totalScore / totalRatio;
+
+        return MINIMUM_RATING;
     }
 
     public int GetDisplayCount
